Copying an entity through InternalClone gives the copy a fresh Id and leaves no trace of the entity it was made from. Once the copy has been handed on, nobody can tell whether two entities are copies of one another or unrelated things that happen to look alike. An entity should report the Id of the entity it was directly copied from, or nothing if it is not a copy. It should also report the Id of the first entity in that line of copies, and answer whether another entity belongs to the same line. Existing copying behaviour must stay as it is.

InternalClone starts from MemberwiseClone and then immediately overwrites the copy's Id with Guid.NewGuid(). That is right for identity, since two live entities must not share an Id. But it is also the moment at which the only link between the two objects is lost. The private fields are helpSummary, id, customFields and tag, and none of them remembers the source. After the method returns, the relation exists only in the head of whoever called it.

What remains for a caller is guesswork. The help summary is plain text that can be set on either object, the custom fields are copied into a separate dictionary that can drift, and Tag is an untyped value that two unrelated entities can also share. None of these is evidence of a copy. Equal contents do not prove a relation and different contents do not disprove one, so the record has to be made where the new Id is assigned.

Two different questions can be asked, and one value does not answer both. The first is which entity this was copied from directly. The second is whether two entities go back to the same starting point. If I store only the direct source, a copy of a copy points to the middle entity, and finding the start means still having that middle entity at hand, which nothing guarantees. If I store only the start, the direct source is lost. Two small values settle both without any lookup, so I add ClonedFromId and OriginId.

ClonedFromId is a nullable Guid. Null says plainly that the entity was not made by InternalClone, which is cleaner than using Guid.Empty as a marker that every caller has to know about. OriginId is never null from the outside: for an entity that is not a copy it is the entity's own Id. That lets a caller group entities by OriginId without a special case for the first one.

I back OriginId with a nullable field and fall back to id when reading, instead of filling the field in when the entity is built. The reason is that Id has an internal setter, so code in the same assembly can reassign it. A value stored at construction would then go on reporting the Id that was replaced. With the fallback, an entity that is not a copy always reports its current Id as its origin.

The same setter leaves one limit that I accept. A copy keeps the Id its source had when the copy was made. If the source's Id is reassigned afterwards, the copy does not follow. Following it would need a reference to the source instead of its Id, and that would keep the source alive for as long as any copy exists. I prefer a plain Guid and a comment that says so.

In InternalClone both values have to be set explicitly, because MemberwiseClone brings over whatever the source held. For a second-generation copy the inherited clonedFromId would be one step too old, naming the source's source. So the clone gets this entity's Id as its direct source and this entity's OriginId as its origin. Reading the OriginId property and not the raw field matters for the first copy, where the source's field is null and the fallback supplies the source's own Id. Both reads are on the source, so assigning the clone's new Id beforehand does not disturb them.

Take an entity whose Id begins 11111111, copied to one beginning 22222222, which is in turn copied to one beginning 33333333. Under the present lines the three objects hold three unrelated Guids and that is all there is to read. Under the new lines the first reports no direct source and 11111111 as its origin. The second reports 11111111 for both. The third reports 22222222 as its direct source and 11111111 as its origin. Any two of them answer true to SharesOriginWith, while a separately constructed entity, with its own new Guid, answers false against all three.

SharesOriginWith could be left to callers as a comparison of two OriginId values. I still want it on the class, because the tempting thing to write is a comparison of ClonedFromId with Id, which misses siblings and later generations. A null argument returns false, since nothing has no origin to share. An entity compared with itself returns true, which follows from the comparison and is the answer I would expect.

Existing callers should not notice anything. InstrumentCommandParamTag and its generic counterpart only constrain a type parameter to Entity, and both new properties are read-only additions. InternalClone is virtual, so an override that goes through the base gets the record for free; one that builds its result in another way would probably report no source. It still has to be checked that no subclass already has a member with one of these names, and that nothing saves or displays every public property it finds by reflection.

Tests should pin the three-generation chain above, because that is where an inherited value would slip through. They should also cover two copies taken from one source, which must share an origin while having different Ids, and an entity that is not a copy, with a null direct source and an origin equal to its Id. From inside the assembly, a reassigned Id on such an entity should show up in OriginId as well. One last check is that copying leaves the source's own two values unchanged.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for entities that each carry a unique Guid, a non-null help summary, string
  * custom fields and an untyped tag. The constructor sets all of these, and InternalClone builds a
- * copy for subclasses that gets its own Id and its own custom field dictionary.
+ * copy for subclasses that gets its own Id and its own custom field dictionary. Each copy also
+ * records the Id of the entity it was made from and the Id of the first entity in that line of
+ * copies, so that related entities can be recognised later.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
             get { return id; }
             // The setter is internal so that InternalClone can give a copy a new Id.
             internal set { id = value; }
+        }
+
+        // The Id of the entity that this one was directly copied from, or null when this entity was
+        // not made by InternalClone. It is the Id the source had at the time of copying; it does
+        // not follow a later change to the source's Id.
+        public Guid? ClonedFromId
+        {
+            get { return clonedFromId; }
+        }
+
+        // The Id of the first entity in the line of copies that led to this one. An entity that is
+        // not a copy is its own origin.
+        public Guid OriginId
+        {
+            // The field is only filled in for copies, so that any other entity reports its current
+            // Id even after that Id has been reassigned.
+            get { return originId ?? id; }
         }
 
         public string HelpSummary
@@ -73,6 +92,12 @@
             //Give the clone a new ID.
             clone.Id = Guid.NewGuid();
 
+            //Record where the clone came from.
+            // MemberwiseClone has copied this entity's own record, which names the source of this
+            // entity and not the source of the clone, so both values are set again here.
+            clone.clonedFromId = Id;
+            clone.originId = OriginId;
+
             //Make copy of the custom fields dictionary.
             Dictionary<string, string> customFields = new Dictionary<string, string>();
             // Copying into a new dictionary means that changing the clone's custom fields leaves
@@ -86,12 +111,27 @@
             return clone;
         }
 
+        // Tells whether both entities belong to the same line of copies, however many copies lie
+        // between them. An entity shares its origin with itself.
+        public bool SharesOriginWith(Entity other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return OriginId == other.OriginId;
+        }
+
         #endregion
 
         #region Fields/Constants
 
         private string helpSummary;
         private Guid id;
+        // Both stay null unless InternalClone made this entity.
+        private Guid? clonedFromId;
+        private Guid? originId;
         private Dictionary<string, string> customFields;
         private object tag;
 
